The online reward panel only ever switches the "finished" markers on. When the stored tier flags are cleared back to 0, markers that are already showing stay visible, so unclaimed tiers look claimed. Opening the panel should show exactly the tiers that storage marks as claimed.

Online_Reward opens the panel, stops fighting, and then checks each of Key_5M, Key_10M, Key_15M, Key_20M and Key_30M. For every key whose stored value is at least 1 it calls SetActive(true) on the matching Finish marker. There is no else branch, so the method can show a marker but never hide one. The comment above these checks says this outright.

The flags do get cleared. Elsewhere in the program all five keys are set back to 0, probably as a periodic reset of the online-time rewards. The Claim methods accept a new claim once a flag is 0 or below. The panel, though, still shows whatever markers were switched on earlier in the session. It would also show any marker that starts active in the scene. In both cases the player sees a tier as finished when it can still be claimed.

Take an example. Suppose Key_5M is 1 and the panel has been opened, so Finish_5M is active. The stored value is then reset to 0 and the panel is opened again. With the present lines, the Key_5M check is false, nothing runs, and Finish_5M stays visible. With the new lines, Finish_5M.SetActive receives PlayerPrefs.GetInt(Key_5M) >= 1, which is false, so the marker is hidden. If Key_30M is 1, both versions show Finish_30M.

One option is to add an else branch with SetActive(false) to each of the five ifs. A simpler option is to pass the same comparison straight into SetActive. That gives one line per tier, keeps the existing >= 1 test that the key comments describe, and makes the marker follow storage in both directions. A missing key reads as 0, so it now hides the marker, which matches the "0 or no value means unclaimed" rule.

Nothing outside this method needs to change. The Claim methods still switch their own marker on at the moment of claiming. The stale comment is replaced with one that says the markers now follow storage. A test should cover two cases. In the first, it opens the panel with a flag at 1, sets that flag to 0, and reopens the panel; it should expect the marker to be inactive. In the second, it reopens the panel with the flag still at 1 and expects the marker to stay active.

@@ -343,28 +343,13 @@
         Panel_Reward.SetActive(true);
         // Fighting stops while the panel is open; ExitOnline_Reward turns it back on.
         Player_Script.Instance.Fight = false;
-        // Marks the tiers already claimed in storage. This method only activates these markers and
-        // never hides them.
-        if(PlayerPrefs.GetInt(Key_5M)>=1)
-        {
-            Finish_5M.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt(Key_10M) >= 1)
-        {
-            Finish_10M.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt(Key_15M) >= 1)
-        {
-            Finish_15M.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt(Key_20M) >= 1)
-        {
-            Finish_20M.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt(Key_30M) >= 1)
-        {
-            Finish_30M.SetActive(true);
-        }
+        // Syncs each tier's marker with storage: shown when claimed, hidden when the stored flag
+        // is 0 or absent, so a reset flag no longer leaves an old marker on screen.
+        Finish_5M.SetActive(PlayerPrefs.GetInt(Key_5M) >= 1);
+        Finish_10M.SetActive(PlayerPrefs.GetInt(Key_10M) >= 1);
+        Finish_15M.SetActive(PlayerPrefs.GetInt(Key_15M) >= 1);
+        Finish_20M.SetActive(PlayerPrefs.GetInt(Key_20M) >= 1);
+        Finish_30M.SetActive(PlayerPrefs.GetInt(Key_30M) >= 1);
     }
 
     //Close Panel Online Reward Time
